Values saved to the external-system settings vanish without a sign: both save calls accept a section, key and value and do nothing, so a later lookup still gives the old answer. Saving should work for the three export sections: the general export options, the patient list and the webservice validation. A saved text or whole number should be what the next text lookup of that section and key returns. If the settings have no export section yet, saving a known key should create it with its usual starting values. Unknown keys and all other sections stay ignored, as today.

Both SaveSetting overloads on External_HIS have empty bodies. They take a section, a key and a value, return normally and leave the object untouched. The comment at the top of the file says the same: values come only from the deserialized XML or from constructor defaults. A caller that saves an export option therefore gets no exception and no result, and only finds out when a later lookup returns the earlier value.

The data needed for a working save is already there. Each export class has a GetKeyValue that maps key constants to public string fields, such as xcPDF_B_1 to PDF_B or xcDESTINPATLIST_1 to DestinPatList. What is missing is the same mapping in the other direction, plus a SaveSetting that picks the right object by section name. I give each of the three classes a SetKeyValue that sits directly under its GetKeyValue, so anyone adding a key later has both halves in view.

I considered doing all the assignments inside SaveSetting, or keeping saved values in a dictionary that lookups check first. The first spreads knowledge of each section's fields into the root class, where it drifts away from the lookup. The second makes two sources for one value, and the dictionary would not appear in the settings tree if that tree is ever serialized. Writing to the existing fields avoids both, and the XML shape stays as it is because no public field or property is added.

I limit this to the export sections on purpose. Each of them is addressed by its own section name, so a key belongs to exactly one object. The other sections can hand a key on to a nested object when they do not answer it themselves, and a save there needs its own decision about which object receives the value. Until that decision is made, saving to them stays the silent no-op it is today, and the new comments say so plainly.

Take an object whose SourcePatList holds "old.csv". Saving "in.csv" under rsSaveSetting_EXPORTPATIENT and xcSOURCEPATLIST_1 currently does nothing, so a lookup of that pair still gives "old.csv". With the new code the save reaches ExportPatList, the field becomes "in.csv", and the same lookup returns "in.csv".

The second example is the number overload with no export section present. Saving 3 under rsSaveSetting_EXPORT and xcCOMPRESSION_1 leaves Export null today. Afterwards the number is turned into the text "3", a fresh EXPORT takes it in Compression, and that object becomes this.Export. The number overload simply forwards to the text one, because the fields are strings. Reading a setting back as a number is a separate matter that I leave alone.

Creating the missing section has a side effect worth knowing. Once Export exists, lookups of its other keys answer from the fields of the new object instead of handing back the caller's default. That is also how settings behave when they start out with an export section, and SettingsManager builds its own instance with a new EXPORT, so it is a familiar state. I still do not want a mistyped key to cause it. SetKeyValue therefore reports whether it recognised the key, and SaveSetting attaches the new object only when something was stored.

Odd inputs keep their present harmlessness. I compare the section with == and not by calling Equals on it, so a null section matches nothing and the call still returns quietly. An unrecognised key falls to the final else and changes no field. If one of the two nested export objects has been set to null, SaveSetting creates it before storing, since otherwise the value would be lost again. A null value is stored as given; I see no reason to turn it into an empty string, which is a legitimate value of its own.

The save is in memory only. Nothing here opens or writes a file, and whether a saved value outlives the process depends on whoever serializes the settings object, which still has to be checked. The comment on SaveSetting states this so that the method name does not promise too much. The header comment also has to change, because its claim that the overloads are empty stops being true. Callers that already invoke SaveSetting for an export section will now see their values take effect, which is the purpose of the change.

A test should save and read back every key of the three export sections, since a crossed pair such as WebsrvUser and WebsrvPwd is the likeliest slip. It should also save a number and expect its text, save a known key with Export null and expect the section to appear, and save an unknown key with Export null and expect it to stay null. One last case saves to the HL7 section and checks that its lookup is unaffected.

@@ -4,8 +4,9 @@
  * GetKeyValue maps an rsStatic key constant to one of its fields. A lookup enters through
  * GetSetting, whose section name picks the section object. That section answers from its own
  * fields or hands the key to a nested object: WebService, SharedFolder, EXPORTPATIENT or
- * EXPORTRALLAVIOPATIENT. The SaveSetting overloads are empty, so values come only from the
- * deserialized XML or from constructor defaults.
+ * EXPORTRALLAVIOPATIENT. The SaveSetting overloads store values for the three export sections in
+ * the same fields, in memory only. All other values come only from the deserialized XML or from
+ * constructor defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +29,29 @@
         {
         }
         ~External_HIS() { }
-        public void SaveSetting(string Section, string Key, string Setting) { }
-        public void SaveSetting(string Section, string Key, int Setting) { }
+        /// <summary>
+        /// Stores Setting in the field that GetSetting reads for the same export section and key.
+        /// A missing Export is created, but only when the key is known. Other sections and unknown
+        /// keys are ignored. The value is kept in this object; nothing is written to a file here.
+        /// </summary>
+        public void SaveSetting(string Section, string Key, string Setting)
+        {
+            EXPORT Target = this.Export != null ? this.Export : new EXPORT();
+            bool Stored = false;
+            if (Section == rsStatic.rsSaveSetting_EXPORT) Stored = Target.SetKeyValue(Key, Setting);
+            else if (Section == rsStatic.rsSaveSetting_EXPORTPATIENT)
+            {
+                if (Target.ExportPatList == null) Target.ExportPatList = new EXPORTPATIENT();
+                Stored = Target.ExportPatList.SetKeyValue(Key, Setting);
+            }
+            else if (Section == rsStatic.rsSaveSetting_EXPORTRALLAVIOPATIENT)
+            {
+                if (Target.ValidatePatientInWebservice == null) Target.ValidatePatientInWebservice = new EXPORTRALLAVIOPATIENT();
+                Stored = Target.ValidatePatientInWebservice.SetKeyValue(Key, Setting);
+            }
+            if (Stored) this.Export = Target;
+        }
+        public void SaveSetting(string Section, string Key, int Setting) { this.SaveSetting(Section, Key, Setting.ToString()); }
         /// <summary>
         /// Picks the section by exact, case-sensitive comparison of Section with the rsStatic
         /// section names and returns that section's value for Key. It returns Default when no name
@@ -261,6 +283,19 @@
             else if (p == rsStatic.xcPDF_B_1) Result = this.PDF_B;
             return Result;
         }
+        /// <summary>
+        /// Counterpart of GetKeyValue: stores Setting in the field that belongs to the key.
+        /// Returns false, and changes nothing, when the key is not one of this section's own.
+        /// </summary>
+        internal bool SetKeyValue(string p, string Setting)
+        {
+            if (p == rsStatic.xcCOMPRESSION_1) this.Compression = Setting;
+            else if (p == rsStatic.xcXMLTAG_1) this.XMLTAG = Setting;
+            else if (p == rsStatic.xcPDF_A_1) this.PDF_A = Setting;
+            else if (p == rsStatic.xcPDF_B_1) this.PDF_B = Setting;
+            else return false;
+            return true;
+        }
     }
     public class EXPORTPATIENT
     {
@@ -284,6 +319,14 @@
             else if (p==rsStatic.xcDESTINPATLIST_1) Result = this.DestinPatList;
             return Result;
         }
+        internal bool SetKeyValue(string p, string Setting)
+        {
+            if (p == rsStatic.xcENABLE) this.enabled = Setting;
+            else if (p == rsStatic.xcSOURCEPATLIST_1) this.SourcePatList = Setting;
+            else if (p == rsStatic.xcDESTINPATLIST_1) this.DestinPatList = Setting;
+            else return false;
+            return true;
+        }
     }
     public class EXPORTRALLAVIOPATIENT
     {
@@ -315,6 +358,16 @@
             else if (p==rsStatic.xcWebsrvPassCode_1) Result = this.WebsrvPassCode;
             return Result;
         }
+        internal bool SetKeyValue(string p, string Setting)
+        {
+            if (p == rsStatic.xcENABLE) this.enabled = Setting;
+            else if (p == rsStatic.xcWebsrvURL_1) this.WebsrvURL = Setting;
+            else if (p == rsStatic.xcWebsrvUser_1) this.WebsrvUser = Setting;
+            else if (p == rsStatic.xcWebsrvPwd_1) this.WebsrvPwd = Setting;
+            else if (p == rsStatic.xcWebsrvPassCode_1) this.WebsrvPassCode = Setting;
+            else return false;
+            return true;
+        }
     }
 
 }
